The map's motion outlives whatever should have ended it. Speed from panning is kept through a swoop or a busy marker, so the map drifts off the place it was just brought to; a direct jump has the same flaw. Speed also survives at the map's borders, so turning back from an edge feels stuck. And a swoop still unfinished when the map is reopened blocks the new one, possibly for good. Panning should restart from rest after any pause or jump, borders should absorb speed pushing into them, and reopening should first settle an old swoop at its target.

The map moves in two ways: HandleMove carries a velocity from frame to frame and adds it to the content's anchoredPosition, and DoGoToOverTime is a coroutine that eases the content to a target. Each keeps state between frames, and each assumes that the state gets tidied up when its motion is over. The trouble is that nothing does this tidying at several points where motion ought to end.

The first gap is the guard at the top of HandleMove. When movement is locked, the ScrollRect is disabled, or Busy is true, it simply returns. That stops the panning, but velocity keeps the value it had when the pause began. Once the pause is over, the next frame that passes the guard goes on with the old speed as though nothing had happened in between.

An example shows how bad that is. Say the player is panning with velocity (-100, 0) and asks for a swoop that ends at x = -200, on a map whose borderWidth is 600. The swoop lands on -200 correctly. Then HandleMove wakes up with -100 still stored and, setting damping aside, puts the content at -300, then -400, and goes on until the clamp holds it at -600. The place the player asked to see slides out of view without any input.

With the guard clearing motion before it returns, the same sequence leaves velocity at (0, 0) during the swoop, and the content stays at -200 until there is fresh input. A player who holds a direction throughout simply accelerates again from zero, which is what I would expect after a pause. The same holds for a busy marker, since Busy sends both cases down the same path. StopMovements already zeroes velocity and acceleration together, so I use that and add no second way to reset them.

Clearing in the guard does not cover everything, because a swoop can be so short that it starts and ends between two calls of HandleMove. With a time of zero, the division by time gives no percentage below one, the loop never runs, and no panning frame ever sees the map as busy. So arriving at the target should clear motion as well. GoTo has the same need: it sets localPosition at once and never makes the map busy, so leftover speed would pull the content away on the very next frame.

The second gap is at the borders. HandleMove adds velocity to mapPos and clamps the position, but the velocity that ran into the clamp is untouched. With borderWidth 600, a position of -600 and a velocity of -100, the sum is -700 and the clamp returns -600, yet -100 is still stored. If the player now turns round and input adds, for illustration, 40 per frame, velocity goes to -60, then -20, then 20. The map sits still for two frames before it responds, and longer if more speed had built up.

Under the new lines the unclamped -700 differs from the clamped -600, so velocity.x becomes zero on the frame the border is hit. The first reversed frame then starts from 0, reaches 40 and moves the content to -560 straight away. The comparison is done per axis, so sliding along the bottom edge keeps its horizontal speed. An exact inequality is safe here because Mathf.Clamp hands back its input unchanged when it lies within the range.

One side effect is worth stating. The speed limit is applied to the magnitude of the whole vector, so speed pressed into a wall on one axis used up part of the allowance for the other. Once the blocked axis is zeroed each frame, a diagonal push along an edge can slide somewhat faster than it does now, still under maxVelocity. I consider that part of the same fault, since the speed being spent there never moved anything.

The third gap is the swoop's lifetime. Only the last lines of the coroutine restore allowedToMove and set autoMoving back to false. If the map is closed and opened again while a swoop is running, GoToOverTime sees autoMoving and returns, so the swoop to the player marker that opening wants is dropped and the old one plays on. If the object is deactivated on closing, Unity kills the coroutine and those last lines never run. Whether the menu screen does that has to be checked, but in that case the flag would stay set and every later swoop would be refused.

So opening the map should settle whatever swoop is outstanding before anything else. That needs three things the coroutine now keeps in locals or not at all: the enumerator, so a live one can be stopped; the target, so the content can be put there; and the earlier value of allowedToMove. I keep them in private fields, and the tidying at the end of the coroutine moves into a method that both the normal ending and the forced one use, so the two cannot drift apart.

I put the content on the old target rather than leaving it partway. A swoop that is left alone behind a closed map ends on its target, so a map reopened later already appears there, and reopening early should agree with that. I also considered doing this in OnClose, but if the screen fades out, the content would jump in view. At opening it happens before OnShow and before the new swoop, so the new one starts from a settled position.

The order in the forced ending matters. The coroutine must be stopped before the position is set, or a live one would write its own interpolated position again at the end of the frame and fight the new swoop. Stopping by the same IEnumerator that was given to StartCoroutine works for a live routine, and for one Unity has already ended it should do nothing. When autoMoving is false there is nothing to settle, so the method returns at once and an ordinary opening is unaffected.

I leave the rule that a new request is ignored while a swoop runs on an open map. ClusterMapMarker calls GoToOverTime with itself and one second, and letting requests interrupt one another would change what it gets. Signatures stay as they are. I also leave the fact that velocity is added once per frame without scaling by time; it ties pan speed to frame rate, but changing it would alter the feel of every tuned value and is a separate question.

Tests should pin each ending separately. Pan, swoop, then run panning frames without input, and the content must stay on the target; repeat with a swoop time of zero, with GoTo, and with a marker that is busy for a while. Push into a border, reverse, and the first frame must move inwards while speed along the other axis is kept. Finally, reopen in the middle of a swoop, both with the coroutine alive and with the object deactivated in between, and check that the old target is reached, that AutoMoving no longer blocks, and that a new swoop is accepted.

@@ -4,8 +4,10 @@
  * position, finds the player marker and hooks the owning MenuScreen's show and hide events. Each
  * frame while the screen is showing, navigation input is turned into an accelerating, dragged,
  * clamped velocity that offsets the content, and the focus action swoops to the player marker.
- * Panning pauses while any marker reports busy or a swoop is running, and which map object is
- * active depends on whether the loaded level is the overworld.
+ * Panning pauses while any marker reports busy or a swoop is running and starts again from rest;
+ * speed that pushes into a border of the map is lost there. A swoop left unfinished when the map
+ * is opened again is first brought to its end. Which map object is active depends on whether the
+ * loaded level is the overworld.
  */
 using Pathfinding;
 using UnityEngine.UI;
@@ -48,6 +50,21 @@
     public MapMarker playermarker;
 
     private bool autoMoving;
+
+    /// <summary>
+    /// The swoop in progress, kept so that it can be stopped from outside the coroutine.
+    /// </summary>
+    private IEnumerator swoop;
+
+    /// <summary>
+    /// Content position the swoop in progress ends at.
+    /// </summary>
+    private Vector2 swoopEndPos;
+
+    /// <summary>
+    /// Value of allowedToMove from before the swoop, put back when the swoop ends.
+    /// </summary>
+    private bool movementAllowedBeforeSwoop;
 
     public List<MapMarker> markers = new List<MapMarker>();
 
@@ -159,6 +176,10 @@
 
     void OnOpen()
     {
+        // A swoop from the last time the map was open would make the one below be ignored, so it
+        // is settled at its target first.
+        FinishSwoop();
+
         // Marker positions are refreshed before OnShow and before the swoop, so the player
         // marker's anchoredPosition is current when it is used as the target.
         UpdateMap();
@@ -258,8 +279,13 @@
 
 	void HandleMove() {
         // Manual panning is skipped during swoops, busy markers, a disabled ScrollRect or when
-        // movement is locked.
-        if (!allowedToMove || !scrollRect.enabled || Busy) { return; }
+        // movement is locked. Speed from before the pause is dropped, so the map does not drift
+        // away from where it was left once panning is possible again.
+        if (!allowedToMove || !scrollRect.enabled || Busy)
+        {
+            StopMovements();
+            return;
+        }
 	    RectTransform scrollTransform = scrollRect.GetComponent<RectTransform>();
 	    RectTransform mapTransform = scrollRect.content.GetComponent<RectTransform>();
 		
@@ -272,8 +298,10 @@
         velocity = velocity.normalized*Mathf.Min(velocity.magnitude, maxVelocity);
                
         Vector2 mapPos = mapTransform.anchoredPosition;
-        // Velocity is added to the position once per frame.
+        // Velocity is added to the position once per frame. The unclamped result is kept to tell
+        // further down whether a border stopped the map.
         mapPos += velocity;
+        Vector2 unclampedPos = mapPos;
 
         // Half the difference between content and viewport size is how far the content can shift
         // each way; a 2000-wide map in an 800-wide view gives 600, so x stays within −600 to 600.
@@ -283,6 +311,18 @@
         mapPos.x = Mathf.Clamp(mapPos.x, -borderWidth, borderWidth);
         mapPos.y = Mathf.Clamp(mapPos.y, -borderHeight, borderHeight);
 		
+        // A border takes the speed that runs into it, so turning back moves the map at once
+        // instead of first working off speed built up against the edge. Each axis is checked on
+        // its own to keep the speed of sliding along a border.
+        if (mapPos.x != unclampedPos.x)
+        {
+            velocity.x = 0f;
+        }
+        if (mapPos.y != unclampedPos.y)
+        {
+            velocity.y = 0f;
+        }
+
         mapTransform.anchoredPosition = mapPos;
     }
 
@@ -301,13 +341,16 @@
         if (autoMoving) { return; }
         // Starts from the content's current position; movement is not locked, but Busy still
         // blocks manual panning through autoMoving.
-        StartCoroutine(DoGoToOverTime(scrollRect.content.localPosition, GetGoToPos(mapPos), time, false));
+        swoop = DoGoToOverTime(scrollRect.content.localPosition, GetGoToPos(mapPos), time, false);
+        StartCoroutine(swoop);
     }
 
     IEnumerator DoGoToOverTime(Vector2 startPos, Vector2 endPos, float time, bool disableMovement = true) {
 
-        // Saved so the lock is restored to its earlier state rather than simply set to true.
-        var oldMovementAllowed = allowedToMove;
+        // Saved so the lock is restored to its earlier state rather than simply set to true. Both
+        // values are fields because the swoop may have to be ended from outside this coroutine.
+        movementAllowedBeforeSwoop = allowedToMove;
+        swoopEndPos = endPos;
 
         if (disableMovement)
         {
@@ -330,15 +373,43 @@
             scrollRect.content.localPosition = Vector2.Lerp(startPos, endPos, Mathf.SmoothStep(0f, 1f, percentage));
             yield return new WaitForEndOfFrame();
         }
-        // Snaps to the exact end, since the last loop step can land short of it.
-        scrollRect.content.localPosition = endPos;
-
-        allowedToMove = oldMovementAllowed;
-
+        EndSwoop();
+    }
+
+    /// <summary>
+    /// Puts the content on the swoop's target and restores the state from before the swoop.
+    /// </summary>
+    void EndSwoop()
+    {
+        // Snaps to the exact end, since the last loop step can land short of it and a swoop that
+        // is cut off has not reached it yet.
+        scrollRect.content.localPosition = swoopEndPos;
+
+        // Arrives at rest, even when the swoop was too short for HandleMove to notice it.
+        StopMovements();
+
+        allowedToMove = movementAllowedBeforeSwoop;
+
+        swoop = null;
         autoMoving = false;
     }
 
+    /// <summary>
+    /// Ends a swoop that has not reached its target, whether its coroutine is still running or
+    /// was already ended because the object was deactivated. Does nothing without such a swoop.
+    /// </summary>
+    void FinishSwoop()
+    {
+        if (!autoMoving) { return; }
+
+        // Stopped first, so that a running coroutine cannot move the content afterwards.
+        StopCoroutine(swoop);
+        EndSwoop();
+    }
+
     public void GoTo(Vector2 mapPos) {
+        // Speed from panning would carry the map off the new position on the next frame.
+        StopMovements();
         scrollRect.content.localPosition = GetGoToPos(mapPos);
     }
 
